Death, hub cloning, the sacrifice respawn and the teleport to the last save point can all run over one another. Two quick teleports ask the same scenes to load twice, and a repeated death message starts the whole death sequence again. Only one of these should hold the player at a time. Cloning, sacrifice and teleport requests should be ignored while the player is dead or another sequence is running. A death should cut a teleport short, but not start a second respawn for a player already being replaced; death listeners must still be told. Temporary damage protection must come off the player who received it.

Four sequences take the player over for more than a frame: death, cloning, sacrifice and the teleport to the last save point. Each starts as its own coroutine, and they all work through the shared _playerController. The only entry point that refuses anything is RespawnAfterSacrifice, which checks IsDead. CloneOriginal and TeleportPlayerToLastSavePoint start their coroutine unconditionally, and OnPlayerDeath starts CPlayerDeathRoutine for every message it receives.

The teleport shows the cost most plainly. Take two requests, at 0 and at 0.5 seconds. Each copy fades for 1 second, unloads the functional scenes, waits another second and loads them again. So the unloads fall at about 1.0 and 1.5, and the loads at about 2.0 and 2.5. The second load follows the first with no unload between them, so the same controllers are asked to load twice in a row. I know the disaster recovery button checks SaveRestricted and Player.IsDead, but neither of those says that a teleport is already under way.

Death has the same weakness. If two death messages arrive for one player, at 0 and 0.2 seconds, there are two full death sequences, each unloading scenes, respawning and saving. A death during a sacrifice is similar: the sacrifice is already going to replace the player, and the death routine replaces it as well, so one of the two fresh players is thrown away by the other sequence.

The cause is that nothing records that a sequence is in progress or which player it began with. I want one small piece of state for that: an EPlayerTransition value for the running sequence, and _transitionPlayer for the instance that was current when it started. A plain busy flag would be enough to refuse a second teleport, but it could not tell a death that is already being dealt with from one that needs its own respawn.

The three requests go through TryBeginPlayerTransition, which refuses when a sequence is active or the player is dead. For sacrifice this keeps the existing IsDead rule and widens it. For cloning and teleport the dead check is new, and it covers the moment between the player dying and the death message being handled. In the example above, the request at 0.5 is refused, so there is one unload at about 1.0 and one load at about 2.0.

Death cannot simply be refused, because a dead player with nobody to respawn it is stuck. The rule I use is whether the running sequence still owes the current player a replacement. Death, cloning and sacrifice all end with a new instance, so while _playerController is still _transitionPlayer in one of those, a further death needs no routine. Once the new player exists the two differ, and a death then starts the normal sequence. With the messages at 0 and 0.2, only the first starts a routine.

This has a visible consequence for sacrifice and cloning: a player that dies before being replaced gets only that sequence's own respawn, without the death sequence's penalties. I think that is right, since the player was already being given up. OnPlayerDeathCallback is still raised for every death message. The units handler and the activity manager subscribe to it, and they should go on hearing about each death whichever sequence does the respawning.

A teleport never replaces the player, so a death during it has to win. Damage is ignored while it runs, but a direct kill probably bypasses that. In this case I stop the coroutine and give back what it holds: the control lock and the damage protection. ReleaseTeleportHolds does both, and the teleport's normal ending uses the same method, so the two ways out cannot drift apart.

Stopping a teleport halfway raises a question about scenes. If it has already unloaded the functional scenes, its local list of what to load again dies with it. I therefore move that list into _scenesPendingReload and let the death routine and the teleport share UnloadFunctionalScenes and ReloadFunctionalScenes in place of their near-identical loops. Unloading skips a controller that is already pending, so the death routine does not unload it a second time, and it later loads the scenes the teleport left behind. Scenes that are no longer active are dropped when the list is cleared, and newly active ones are still not loaded by it.

One detail depends on code elsewhere. If GetActiveSceneControllers returns the streamer's own live list rather than a copy, today's recorded list changes underneath the coroutine and newly streamed scenes would also pass the Contains test. Copying the entries gives the intended set in either case. I should still check which one it is, because the result for newly active scenes would differ if the list is live.

Ending a sequence needs some care as well. A fresh player can die during the one-second wait after a respawn, while the older coroutine is still finishing. That death takes the slot, and the older coroutine must not clear it. EndPlayerTransition therefore does nothing when the current player is still awaiting replacement. The timing is safe: the later death has to get through its own 1 second fade before it respawns, which is longer than what remains of the older wait. I considered numbering each sequence, but that means carrying a number through every coroutine to cover an ordering that the waits already guarantee.

I leave the older coroutine running in that case rather than stopping it, because a sacrifice still has its mana penalty reset, clone weapon reset and save to do. Its scenes are loaded again before the new death unloads them, so the pending list is empty by then. The slot is freed after the save in the death routine and before the possible Moonhunger announcement, so that extra second blocks nothing. In cloning it is freed just before the controls are released.

CDelayedSpecialGeneration has a smaller version of the same fault. With its delay of 3 seconds, if player A is protected and then replaced by B, the release goes to B, which was never protected, and B's count ends up out of balance. Keeping A in a local and releasing only if it still exists leaves B alone. The special generation screen still appears after the delay, as it does now.

Tests should pin down a second teleport during the first, with one load per scene; two death messages for one player, with one respawn but two callbacks; a death in mid-teleport, with the control lock balanced and the scenes loaded again; and a death just after a respawn, which must still lead to another one. I also need to confirm that the cloning caller always passes a living player, because a dead one is now refused. An exception inside a sequence would leave the slot taken, so these coroutines have to reach their end or be stopped by a death.

@@ -5,8 +5,10 @@
  * reads the active save and does the first RespawnPlayer. A death message starts
  * CPlayerDeathRoutine, which fades to black, unloads functional scenes, may leave a grave, resets
  * bravery and respawns. State is shared through the single _playerController, which the spawn
- * methods replace and the coroutines read again after their waits. Three retain counters let
- * several callers stack pause, save and interaction restrictions.
+ * methods replace and the coroutines read again after their waits. Death, cloning, sacrifice and
+ * the teleport to the last save point are transitions, and only one of them holds the player at a
+ * time: requests are ignored meanwhile, while a death cuts a teleport short. Three retain counters
+ * let several callers stack pause, save and interaction restrictions.
  */
 using System;
 using System.Collections;
@@ -79,12 +81,38 @@
     private int _playerInteractRestrictionRetainCount;
 
     /// <summary>
+    /// The sequences that take the player over for longer than a frame.
+    /// </summary>
+    private enum EPlayerTransition
+    {
+        None,
+        Death,
+        Cloning,
+        Sacrifice,
+        Teleport
+    }
+
+    private EPlayerTransition _activeTransition = EPlayerTransition.None;
+    /// <summary>
+    /// The instance that was current when the active transition began. Once a transition has
+    /// spawned a new player, this differs from _playerController.
+    /// </summary>
+    private PlayerController _transitionPlayer;
+    private Coroutine _teleportRoutine;
+    /// <summary>
+    /// Scenes whose functional part a transition has unloaded and not yet asked to load again. A
+    /// teleport cut short by a death leaves its scenes here for the death routine.
+    /// </summary>
+    private readonly List<AdditiveSceneController> _scenesPendingReload = new List<AdditiveSceneController>();
+
+    /// <summary>
     /// Raised at the end of both spawn methods, after the player UI scene has been reloaded.
     /// </summary>
     public event Action<PlayerController> OnPlayerSpawned;
     /// <summary>
-    /// Raised with the dying controller right after the death coroutine starts. By then the
-    /// coroutine has already run up to its first wait, so amulets are already broken.
+    /// Raised with the dying controller on every death message. If the death starts the death
+    /// coroutine, that has already run up to its first wait, so amulets are already broken. If the
+    /// player was already being replaced, no coroutine starts and only this event is raised.
     /// </summary>
     public event Action<PlayerController> OnPlayerDeathCallback;
     /// <summary>
@@ -260,19 +288,22 @@
         _playerController.HealthEntity.Die(0);
     }
 
+    /// <summary>
+    /// Ignored while the player is dead or another transition is running.
+    /// </summary>
     public void CloneOriginal(PlayerController playerOriginal)
     {
+        if(!TryBeginPlayerTransition(EPlayerTransition.Cloning)) return;
         StartCoroutine(CCloneOriginal(playerOriginal));
     }
 
+    /// <summary>
+    /// Ignored while the player is dead or another transition is running.
+    /// </summary>
     public void RespawnAfterSacrifice()
     {
-        // A sacrifice while the player is dead is ignored, so it cannot run alongside the death
-        // routine.
-        if(!_playerController.IsDead)
-        {
-            StartCoroutine(CRespawnAfterSacrifice());
-        }
+        if(!TryBeginPlayerTransition(EPlayerTransition.Sacrifice)) return;
+        StartCoroutine(CRespawnAfterSacrifice());
     }
 
     /// <summary>
@@ -308,9 +339,14 @@
         SaveSystem.SavesHandler.ActiveSave.PlayerData.DeleteCloneInstance();
     }
 
+    /// <summary>
+    /// Ignored while the player is dead or another transition is running.
+    /// </summary>
     public void TeleportPlayerToLastSavePoint()
     {
-        StartCoroutine(CTeleportToLastSavePointWithScenesReload());
+        if(!TryBeginPlayerTransition(EPlayerTransition.Teleport)) return;
+        // Kept so that a death can stop the teleport.
+        _teleportRoutine = StartCoroutine(CTeleportToLastSavePointWithScenesReload());
     }
 
     /// <summary>
@@ -475,6 +511,8 @@
         // Controls are released one frame after the clone appears.
         yield return null;
 
+        EndPlayerTransition();
+
         PlayerInputFacade.Instance.ReleaseLockControls();
         ScreenUIController.Instance.ShowSpecialGeneration();
     }
@@ -502,6 +540,8 @@
         ScreenUIController.Instance.BlackScreenController.FadeOutWhenLoadingStops(1f);
         PlayerInputFacade.Instance.ReleaseLockControls();
         
+        EndPlayerTransition();
+
         PlayerInventory.ResetManaPenaltyCount();
         PlayerInventory.AssignNullCloneWeapon();
         SaveSystem.SavesHandler.ActiveSave.SaveToDisk();
@@ -543,7 +583,8 @@
     /// </summary>
     private IEnumerator CTeleportToLastSavePointWithScenesReload()
     {
-        _playerController.HealthEntity.IgnoreDamageRetain();
+        // ReleaseTeleportHolds gives both of these back, at the end or when a death interrupts.
+        _transitionPlayer.HealthEntity.IgnoreDamageRetain();
         PlayerInputFacade.Instance.RetainLockControls();
 
         float teleportFadeDuration = 1f;
@@ -552,9 +593,7 @@
 
         _playerController.PlayerPawn.DetachFromActiveLadder_Urgent();
 
-        SceneStreamerController.Instance.UnloadScenesForReload();
-        List<AdditiveSceneController> scenesAtDeath = SceneStreamerController.Instance.GetActiveSceneControllers();
-        for(int i = 0; i < scenesAtDeath.Count; i++) scenesAtDeath[i].UnloadFunctionalScene();
+        UnloadFunctionalScenes();
 
         SaveSystem.SavesHandler.ActiveSave.ResetUnitsDead();
 
@@ -568,16 +607,51 @@
         yield return new WaitForSeconds(1f);
         ScreenUIController.Instance.BlackScreenController.FadeOutWhenLoadingStops(1f);
 
+        ReloadFunctionalScenes();
+
+        ReleaseTeleportHolds();
+        EndPlayerTransition();
+    }
+
+    /// <summary>
+    /// Returns the control lock and the damage protection taken by the teleport. The protection
+    /// comes off the instance that received it.
+    /// </summary>
+    private void ReleaseTeleportHolds()
+    {
+        _teleportRoutine = null;
+        PlayerInputFacade.Instance.ReleaseLockControls();
+        if(_transitionPlayer != null) _transitionPlayer.HealthEntity.IgnoreDamageRelease();
+    }
+
+    /// <summary>
+    /// Unloads the functional scenes that are still active after the reload unload, and records
+    /// them for ReloadFunctionalScenes. Scenes already recorded are not unloaded twice.
+    /// </summary>
+    private void UnloadFunctionalScenes()
+    {
+        SceneStreamerController.Instance.UnloadScenesForReload();
+        List<AdditiveSceneController> activeScenes = SceneStreamerController.Instance.GetActiveSceneControllers();
+        for(int i = 0; i < activeScenes.Count; i++)
+        {
+            if(_scenesPendingReload.Contains(activeScenes[i])) continue;
+            activeScenes[i].UnloadFunctionalScene();
+            _scenesPendingReload.Add(activeScenes[i]);
+        }
+    }
+
+    /// <summary>
+    /// Compares controller references. Only recorded scenes that are still active get their
+    /// functional scene loaded again, and newly active ones are skipped.
+    /// </summary>
+    private void ReloadFunctionalScenes()
+    {
         List<AdditiveSceneController> nowActiveScenes = SceneStreamerController.Instance.GetActiveSceneControllers();
         for(int i = 0; i < nowActiveScenes.Count; i++)
         {
-            // Compares controller references. Only scenes that were active before and are still
-            // active get their functional scene loaded again, and newly active ones are skipped.
-            if(scenesAtDeath.Contains(nowActiveScenes[i])) nowActiveScenes[i].LoadFunctionalScene();
-        }
-
-        PlayerInputFacade.Instance.ReleaseLockControls();
-        _playerController.HealthEntity.IgnoreDamageRelease();
+            if(_scenesPendingReload.Contains(nowActiveScenes[i])) nowActiveScenes[i].LoadFunctionalScene();
+        }
+        _scenesPendingReload.Clear();
     }
 
     private IEnumerator CPlayerDeathRoutine()
@@ -595,9 +669,7 @@
         ScreenUIController.Instance.BlackScreenController.FadeIn(teleportFadeDuration);
         yield return new WaitForSeconds(teleportFadeDuration);
 
-        SceneStreamerController.Instance.UnloadScenesForReload();
-        List<AdditiveSceneController> scenesAtDeath = SceneStreamerController.Instance.GetActiveSceneControllers();
-        for(int i = 0; i < scenesAtDeath.Count; i++) scenesAtDeath[i].UnloadFunctionalScene();
+        UnloadFunctionalScenes();
         
         activeSave.ResetUnitsDead();
 
@@ -643,14 +715,12 @@
         yield return new WaitForSeconds(1f);
         ScreenUIController.Instance.BlackScreenController.FadeOutWhenLoadingStops(1f);
 
-        List<AdditiveSceneController> nowActiveScenes = SceneStreamerController.Instance.GetActiveSceneControllers();
-        for(int i = 0; i < nowActiveScenes.Count; i++)
-        {
-            if(scenesAtDeath.Contains(nowActiveScenes[i])) nowActiveScenes[i].LoadFunctionalScene();
-        }
+        ReloadFunctionalScenes();
 
         // Written after the functional scenes are asked to load again.
         activeSave.SaveToDisk();
+
+        EndPlayerTransition();
 
         var newMoonhungerStatus = activeSave.WorldData.MoonhungerActive;
         // The announcement shows only on an off-to-on change. If Moonhunger was already active
@@ -668,15 +738,65 @@
     /// </summary>
     private IEnumerator CDelayedSpecialGeneration(float delay)
     {
-        _playerController.PlayerPawn.HealthEntityPlayer.IgnoreDamageRetain();
+        // The player may be replaced during the delay, so the release goes to the same instance.
+        var player = _playerController;
+        player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRetain();
         yield return new WaitForSeconds(delay);
-        _playerController.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
+        if(player != null) player.PlayerPawn.HealthEntityPlayer.IgnoreDamageRelease();
         ScreenUIController.Instance.ShowSpecialGeneration();
     }
 
+    private bool TryBeginPlayerTransition(EPlayerTransition transition)
+    {
+        if(_activeTransition != EPlayerTransition.None || _playerController.IsDead) return false;
+
+        BeginPlayerTransition(transition);
+        return true;
+    }
+
+    private void BeginPlayerTransition(EPlayerTransition transition)
+    {
+        _activeTransition = transition;
+        _transitionPlayer = _playerController;
+    }
+
+    /// <summary>
+    /// Called by each transition when it is done with the player. If the player it spawned has died
+    /// in the meantime, the new death owns the transition and this leaves it alone.
+    /// </summary>
+    private void EndPlayerTransition()
+    {
+        if(IsPlayerAwaitingReplacement()) return;
+
+        _activeTransition = EPlayerTransition.None;
+        _transitionPlayer = null;
+    }
+
+    /// <summary>
+    /// True while the active transition has yet to spawn a new player in place of the current one.
+    /// A teleport keeps the player, so it never counts.
+    /// </summary>
+    private bool IsPlayerAwaitingReplacement()
+    {
+        if(_activeTransition == EPlayerTransition.None || _activeTransition == EPlayerTransition.Teleport) return false;
+        return _playerController == _transitionPlayer;
+    }
+
     private void OnPlayerDeath(EventMessage eventMessage)
     {
-        StartCoroutine(CPlayerDeathRoutine());
+        // A player that is about to be replaced anyway needs no second respawn.
+        if(!IsPlayerAwaitingReplacement())
+        {
+            if(_activeTransition == EPlayerTransition.Teleport)
+            {
+                StopCoroutine(_teleportRoutine);
+                ReleaseTeleportHolds();
+            }
+
+            BeginPlayerTransition(EPlayerTransition.Death);
+            StartCoroutine(CPlayerDeathRoutine());
+        }
+
         OnPlayerDeathCallback?.Invoke(_playerController);
     }
 
